The read and write methods of DataStatsClientConfig repeat their result handling. Each of the four fields spells out its own failure message and return when a read goes wrong, and the two optional ones also repeat the whole rule for missing data. Several methods set a success value only to overwrite it, or check a last result and then return it either way. This hides the real difference between required and optional fields and makes it easy for them to drift apart. State each rule once. Results, log texts, field order and data layout must stay exactly as they are.

The awkward part is the failure handling in readFields. For server_offset and reg_stamp, a result other than SUCCESS leads to a LogError call and a return of err. For last_level and last_stamp the same two steps appear again, preceded by a branch for DATA_MISSING that warns and returns SUCCESS. The text after "Failed read" is therefore written four times and the rule for optional data twice, with only the field name varying.

That matters because the distinction between required and optional is the one interesting decision here. Today I have to compare the blocks to see that last_level and last_stamp follow the same rule, and that reg_stamp deliberately has no DATA_MISSING branch. A slip in one copy, such as returning err instead of SUCCESS for a missing optional value, would look much like its neighbours.

I want two small private static methods next to readFields. readFailed logs the error for a named field and hands err back. optionalReadFailed turns DATA_MISSING into a warning plus SUCCESS, and passes everything else to readFailed. Each failing block then becomes one return, and the method chosen says whether the field is required or optional.

An alternative is to wrap the read itself, taking the reader and a ref to the field. I don't like it here. A missing last_level has to end readFields with SUCCESS without trying last_stamp, so a wrapper that returned plain SUCCESS would lose the signal to stop, and one that returned something richer would need a second check at the call. It would also need one variant for ReadI32 and another for ReadU32. Keeping the reader calls in readFields leaves the order of the values in plain sight and limits the shared part to what happens after a failure.

Take an array holding -5, 7 and 42. At present server_offset becomes -5, reg_stamp 7 and last_level 42, and then reading last_stamp presumably yields DATA_MISSING. The branch warns with "Missing optional field'DataStatsClientConfig.last_stamp'" and returns SUCCESS, while last_stamp keeps the 0 that reset gave it. With the new lines the same DATA_MISSING goes into optionalReadFailed with "last_stamp", which builds the same warning and returns SUCCESS, so all four fields end with the same values.

Now take an array holding only -5. The read of reg_stamp fails, and if the reader reports DATA_MISSING, the present code logs "Failed read 'DataStatsClientConfig.reg_stamp', DATA_MISSING" and returns DATA_MISSING. It must not be softened into a success. Since reg_stamp goes through readFailed and never through the optional variant, the message and the result are the same afterwards. An optional field that fails for any other reason also still logs an error and returns that reason, because optionalReadFailed only treats DATA_MISSING specially.

The message texts need care. The warning has no space between "field" and the opening quote. It looks like a typo, but correcting it would change log output, which is not the purpose here, so I keep it character for character. I pass the field names as plain strings, as the messages hold them now, and the class name prefix moves into the two shared messages.

The rest is the same kind of noise in smaller form. writeFields, read and readFields each start by setting err to SUCCESS and overwrite it with the first call's result before anyone looks at it, so I declare err at that first call. In readFields the declaration then falls after reset, which doesn't use it. At the other end, writeFields checks the result of writing last_stamp and returns err in both cases, and read does the same with EndArray. Whatever the call gives is what the caller gets, so returning the call directly is equivalent. The final return in readFields stays, because the last_stamp block can turn a missing value into SUCCESS and is not a check without effect.

Nothing outside needs to follow. The public methods keep their signatures, the new methods are private, and the order of the reader and writer calls is untouched, so existing data still loads. Callers already rely on a read succeeding with last_stamp at 0 when that value is absent, and on it arriving as 4 when it is present; both hold. One thing to check is whether the logging helper records the calling method; if it does, the recorded name would probably differ, though the text would not.

Tests should pin the boundary between required and optional: arrays of two and three values read with SUCCESS and leave the absent fields at 0, even on an instance that held other numbers before, while an array of one value fails. A reader that returns some other error for last_level should see that error come back rather than SUCCESS. On the writing side, a writer that fails on the fourth value, or a reader that fails in EndArray, should have its result returned unchanged, since those are the two tails being shortened.

@@ -62,9 +62,7 @@
         /// the writes would shift every later value when it is read back.
         /// </summary>
         public MetaIoError writeFields(IDataWriter writer) {
-            MetaIoError err = MetaIoError.SUCCESS;
-
-            err = writer.WriteI32(this.server_offset);
+            MetaIoError err = writer.WriteI32(this.server_offset);
             if (MetaIoError.SUCCESS != err) {
                 return err;
             }
@@ -79,19 +77,12 @@
                 return err;
             }
 
-            err = writer.WriteU32(this.last_stamp);
-            if (MetaIoError.SUCCESS != err) {
-                return err;
-            }
-
-            return err;
+            return writer.WriteU32(this.last_stamp);
         }
 
 
         public MetaIoError read(IDataReader reader) {
-            MetaIoError err = MetaIoError.SUCCESS;
-
-            err = reader.BeginArray();
+            MetaIoError err = reader.BeginArray();
             if (MetaIoError.SUCCESS != err) {
                 return err;
             }
@@ -101,32 +92,43 @@
                 return err;
             }
 
-            err = reader.EndArray();
-            if (MetaIoError.SUCCESS != err) {
-                return err;
+            return reader.EndArray();
+        }
+
+        /// <summary>
+        /// Logs that a field could not be read and returns err unchanged.
+        /// </summary>
+        private static MetaIoError readFailed(string field, MetaIoError err) {
+            MetaHelper.LogError("Failed read 'DataStatsClientConfig." + field + "', " + err);
+            return err;
+        }
+
+        /// <summary>
+        /// Same as readFailed, but for an optional field: DATA_MISSING only logs a warning and
+        /// becomes SUCCESS.
+        /// </summary>
+        private static MetaIoError optionalReadFailed(string field, MetaIoError err) {
+            if (MetaIoError.DATA_MISSING == err) {
+                MetaHelper.LogWarn("Missing optional field'DataStatsClientConfig." + field + "'");
+                return MetaIoError.SUCCESS;
             }
-
-            return err;
+            return readFailed(field, err);
         }
 
 
         public MetaIoError readFields(IDataReader reader) {
-            MetaIoError err = MetaIoError.SUCCESS;
-
             // Zeroing first means that a DATA_MISSING return below leaves the skipped optional
             // fields at 0 rather than at values left from an earlier read.
             reset();
 
-            err = reader.ReadI32( ref this.server_offset);
+            MetaIoError err = reader.ReadI32( ref this.server_offset);
             if (MetaIoError.SUCCESS != err) {
-                MetaHelper.LogError("Failed read 'DataStatsClientConfig.server_offset', " + err);
-                return err;
+                return readFailed("server_offset", err);
             }
 
             err = reader.ReadU32( ref this.reg_stamp);
             if (MetaIoError.SUCCESS != err) {
-                MetaHelper.LogError("Failed read 'DataStatsClientConfig.reg_stamp', " + err);
-                return err;
+                return readFailed("reg_stamp", err);
             }
 
             err = reader.ReadU32( ref this.last_level);
@@ -134,22 +136,12 @@
                 // last_level is optional. If it is missing, readFields stops with SUCCESS and does
                 // not try last_stamp, so for an array holding only two values both stay 0 from
                 // reset.
-                if (MetaIoError.DATA_MISSING == err) {
-                    MetaHelper.LogWarn("Missing optional field'DataStatsClientConfig.last_level'");
-                    return MetaIoError.SUCCESS;
-                }
-                MetaHelper.LogError("Failed read 'DataStatsClientConfig.last_level', " + err);
-                return err;
+                return optionalReadFailed("last_level", err);
             }
 
             err = reader.ReadU32( ref this.last_stamp);
             if (MetaIoError.SUCCESS != err) {
-                if (MetaIoError.DATA_MISSING == err) {
-                    MetaHelper.LogWarn("Missing optional field'DataStatsClientConfig.last_stamp'");
-                    return MetaIoError.SUCCESS;
-                }
-                MetaHelper.LogError("Failed read 'DataStatsClientConfig.last_stamp', " + err);
-                return err;
+                return optionalReadFailed("last_stamp", err);
             }
 
             return err;
